An object whose position pauses for a single frame is treated as stopped, so its movement audio fades out and back in again. Let designers choose how long an object must stand still before that happens, with existing objects behaving as they do now.

Movement is judged purely by whether transform.position differs from lastPosition on this frame. The moment the two match while shouldPlay is true, the else branch clears the flag and fades the ambient source out. That is fine for something that halts cleanly, but an object moved at a lower rate than the screen refreshes, probably anything driven by physics steps, has still frames in the middle of steady motion. Each one counts as a stop, and the next moving frame counts as a new start.

I want a tolerance measured in time, because the gap is one of time. A distance threshold would not help: on the still frame the distance is zero, however small the threshold. Lengthening the shared 0.2 second cooldown would not help either, since it limits the start and stop sounds while the fades would still flip. So I record the time of the last movement in lastMoveTime and let the stop branch run only once stopDelay seconds have passed since then.

Take an object already moving, last moved at 2.00, still at 2.01 and moving again at 2.02. Today it fades out at 2.01 and is started again at 2.02. With stopDelay at 0.1, the check at 2.01 asks whether 2.01 is at least 2.10, which fails, so shouldPlay stays true and the movement at 2.02 only refreshes lastMoveTime. If the object really halts at 2.00, the stop comes on the first still frame at or after 2.10. With the default of 0, the check at 2.01 is 2.01 against 2.00 and passes, so the stop lands on the same frame as today. I use >= so that this also holds when Time.time does not advance between frames.

With a positive delay, a game paused through the time scale holds the stop back until time runs again, which seems acceptable for an opt-in setting. The comments saying that the stop comes on the first still frame, and that shouldPlay mirrors the previous frame, need to follow. A test should pin down the default stopping on the first still frame, a gap shorter than the delay causing no fade, and a longer one causing exactly one.

@@ -2,7 +2,8 @@
  * Sound holds a clip name and an optional volume override, and hands playback to SoundManager
  * either at a world position or as an interface sound. PlaySoundOnMovement compares its position
  * every frame with the position from the frame before. On the first frame it moves, it turns on
- * the ambient source, fades it in and plays the start sound. On the first frame it stands still,
+ * the ambient source, fades it in and plays the start sound. Once it has stood still for
+ * stopDelay seconds, which by default means on the first frame without movement,
  * it fades the ambient source out and plays the stop sound. The start and stop sounds share one
  * 0.2 second cooldown.
  */
@@ -73,10 +74,17 @@
     public Sound soundOnMovementStart;
     public Sound soundOnMovementStop;
 
+    /// <summary>
+    /// Seconds the object has to stand still before it counts as stopped. Raise it for objects
+    /// whose position does not change on every frame while they move.
+    /// </summary>
+    public float stopDelay = 0f;
+
     Vector3 lastPosition;
+    float lastMoveTime;
     /// <summary>
-    /// Holds whether the object moved on the frame before, so the fades and sounds fire once per
-    /// change and not on every frame.
+    /// Holds whether the object counts as moving, which includes pauses shorter than stopDelay,
+    /// so the fades and sounds fire once per change and not on every frame.
     /// </summary>
     bool shouldPlay;
 
@@ -92,6 +100,7 @@
         if (transform.position != lastPosition)
         {
             lastPosition = transform.position;
+            lastMoveTime = Time.time;
             if (!shouldPlay)
             {
                 shouldPlay = true;
@@ -107,7 +116,7 @@
         }
         else
         {
-            if (shouldPlay)
+            if (shouldPlay && Time.time >= lastMoveTime + stopDelay)
             {
                 shouldPlay = false;
                 ambientSource.FadeOutToZeroInTime(0.2f);
